Every test calls Demo.Build once on a fresh run, so nothing checks that Build really starts the demo over once a run has gone some way. The header says the scene, the started set and the clocks are static and outlive a test, so that reset is what keeps the tests independent. Yet only the quit test rebuilds after use, and only quitCalled is checked then. Escape is also only tried on the second frame. The suite should show that a rebuild at any point replays cards, stars, camera and closing scene from the start, and that Escape quits in every phase.

The tests lean on one thing they never check directly. The header comment says the scene, the started set and the clocks are static and outlive a test, and that is why each test calls Demo.Build first. RunTo also assumes a fresh start: its doc says RunTo(1f) stops at frame 60, which only holds if Time.timeSinceLevelLoad begins at zero. If Build ever stopped rewinding the clock, clearing the destroyed stars or rebuilding the closing objects, every test after the first would run against leftovers. The failures would then look like bugs in cards or stars, not in Build.

Today Build is called on used state in only one place. The quit test builds a second time after quitting past 92 s, steps once, and checks only that quitCalled is false and that Escape then quits. That covers the quit flag and, indirectly, the clock, since a clock left past 92 s would quit again on the next frame. It says nothing about the title cards, the star field, the camera or the closing objects. The Escape check also only runs on the second frame of the demo, so an Escape that stopped working once the cards or the glide began would go unnoticed.

I don't want a single new test that rebuilds once and checks everything. Each existing test already knows the exact values of its own phase. The best place to prove a rebuild replays a phase is right after that test has finished with it, using the numbers it already trusts. So each phase test gets a short tail: call Build again, run to the same times, and expect the same values. A separate theory then covers the cross-cutting part: from several stopping points, Build puts the clock back to zero and the first five seconds look like a fresh run.

For quitting, I loop over 10, 42, 51, 70 and 91 seconds. These fall in the cards, the glide, the closing scene and the last second before the 92 s quit. Each pass builds, asserts quitCalled is false right after Build and again after RunTo, then sends one Escape frame and expects quitCalled true. Asserting right after Build matters because the previous pass ended with a quit, so it pins the reset that the existing comment only states.

For the cards, the tail runs after the final check at 45 s, when every card sits at y -10000. After a rebuild, AiIsBack should be back at y 0 at 5 s, with z inside 3 plus or minus 0.58, and gone to -10000 by 9.5 s. Intro2 should wait at (0, -10000, 100) on the 10 s frame and stand at y 0 by 11 s. Every one of these comes straight from assertions the test already makes for i = 0 and i = 1, so I add no new claim about how the cards move.

For the stars, the natural point is after RunTo(50.5f), when GameObject.scene.Count(Demo.IsStar) is 0. A rebuild plus one Step must bring back 1000 stars, all within the view bounds AssertInView uses. One more frame must move each star 20/60 closer, unless it landed exactly on SphereScript.startZ. The stars array is rebuilt from the scene, since the old transforms belong to objects that were destroyed.

For the camera, the tail comes after the return to the origin at 52 s. After Build, the camera is found again by name, because the old transform belongs to the old scene. At 40 s it must sit at the origin, and at 42 s its y must be the terrain height under it plus 1010, with z at 40 times 2, which is 80. I leave out the x check. It depends on Time.time, and this file never shows whether Build resets Time.time the way it resets timeSinceLevelLoad.

For the closing scene, the test ends at 70 s with EndPlane held at 1.875 and the planes turned about y. After a rebuild, all four names must again be at the origin with identity rotation at 51 s. One frame later EndCube must be at (0, 0, 3.6) and EndPlane at y -3.5 + 0.3/60. Those are the same first-frame values the test already asserts.

The theory takes 5, 45, 51 and 92 seconds as stopping points. 92 is the last time known not to quit, and going one frame past it would bring the quit into a test that isn't about quitting. After the second Build it asserts Time.timeSinceLevelLoad equals 0 and quitCalled is false. It then runs to 5 s and checks the cursor is hidden, quitCalled is still false, there are 1000 stars, AiIsBack is at y 0, and Intro2, Intro3 and MusicBy are at -10000. The 5 s point is deliberate: it is the earliest time where the file already pins the positions of every card. At frame 1 it pins none of them.

Here is how the theory behaves with at = 45. Today nothing checks the state after rebuilding from 45 s. If Build left the clock alone, timeSinceLevelLoad would still be at least 45 after the second Build, so the zero check fails straight away. RunTo(5f) would also take no step, leaving AiIsBack parked at -10000 instead of y 0. With at = 51, a Build that rewound the clock but left destroyed stars destroyed would give a count of 0 instead of 1000 at 5 s, and the theory says so plainly.

Some edge cases need care. Find returns the first object with a given name from GameObject.scene, so every transform held across a Build has to be looked up again. I do that for the camera, the first card, the stars and the closing objects. RunTo stops on the first frame at or past its time, so the rebuilt checks land on the same frames as the originals and can reuse exact equalities such as 0 and -10000 without new tolerances. No existing assertion is loosened or removed. Everything added is a further check after the existing ones, plus the one new theory at the end of the class.

@@ -2,7 +2,8 @@
  * Drives Demo.Build and Demo.Step at 1/60 s a frame without real waiting, checking quitting, title
  * cards, stars, the camera's glide and the closing objects. Each test calls Build first, because
  * the scene, the started set and the clocks are static and outlive a test. RunTo steps whole
- * frames, so each check lands on the first frame at or past its time.
+ * frames, so each check lands on the first frame at or past its time. Build is also called again
+ * mid-run, to check that it starts the whole demo over from any point it had reached.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,17 @@
 		Assert.False(Application.quitCalled);
 		Demo.Step(KeyCode.Escape);
 		Assert.True(Application.quitCalled);
+
+		// Escape quits just as surely later on, in the cards, the glide, the closing scene and the
+		// last second; each Build before it clears the previous quit.
+		foreach (float at in new[] { 10f, 42f, 51f, 70f, 91f }) {
+			Demo.Build();
+			Assert.False(Application.quitCalled);
+			RunTo(at);
+			Assert.False(Application.quitCalled);
+			Demo.Step(KeyCode.Escape);
+			Assert.True(Application.quitCalled);
+		}
 	}
 
 	[Fact]
@@ -75,6 +87,20 @@
 		}
 		RunTo(45f);
 		Assert.All(cards, c => Assert.Equal(-10000f, Find(c).position.y));
+
+		// A rebuild after every card has gone plays them again from the first: AiIsBack rests at
+		// 5 s and leaves by 9.5 s, and Intro2 waits hidden for its turn at 10 s.
+		Demo.Build();
+		RunTo(5f);
+		Transform first = Find(cards[0]);
+		Assert.Equal(0f, first.position.y);
+		Assert.InRange(first.position.z, 3f - 0.58f, 3f + 0.58f);
+		RunTo(9.5f);
+		Assert.Equal(-10000f, first.position.y);
+		RunTo(10f);
+		Assert.Equal(new Vector3(0f, -10000f, 100f), Find(cards[1]).position);
+		RunTo(11f);
+		Assert.Equal(0f, Find(cards[1]).position.y);
 	}
 
 	static void AssertInView(Vector3 p) {
@@ -117,6 +143,18 @@
 		Assert.Equal(1000, GameObject.scene.Count(Demo.IsStar));
 		RunTo(50.5f);
 		Assert.Equal(0, GameObject.scene.Count(Demo.IsStar));
+
+		// A rebuild after the field is gone fills it again, in view and flying.
+		Demo.Build();
+		Demo.Step(KeyCode.None);
+		stars = GameObject.scene.Where(Demo.IsStar).Select(g => g.transform).ToArray();
+		Assert.Equal(1000, stars.Length);
+		Assert.All(stars, s => AssertInView(s.position));
+		Vector3[] rebuilt = stars.Select(s => s.position).ToArray();
+		Demo.Step(KeyCode.None);
+		for (int i = 0; i < stars.Length; i++)
+			if (stars[i].position.z != SphereScript.startZ)
+				Assert.Equal(rebuilt[i].z - 20f / 60f, stars[i].position.z, 1e-3f);
 	}
 
 	[Fact]
@@ -138,6 +176,15 @@
 		Assert.NotEqual(ground[0], ground[1]);
 		RunTo(52f);
 		Assert.Equal(new Vector3(0f, 0f, 0f), camera.position);
+
+		// A rebuild leaves the new camera at the origin at 40 s, then glides it again.
+		Demo.Build();
+		RunTo(40f);
+		camera = Find("Main Camera");
+		Assert.Equal(new Vector3(0f, 0f, 0f), camera.position);
+		RunTo(42f);
+		Assert.Equal(Terrain.activeTerrain.SampleHeight(camera.position) + 1010f, camera.position.y);
+		Assert.Equal(80f, camera.position.z, 0.01f);
 	}
 
 	[Fact]
@@ -164,5 +211,34 @@
 		Assert.Equal(-Mathf.Sin(50f * 19f / 2f * Mathf.Deg2Rad), up.y, 1e-3f);
 		Assert.Equal(-up.y, down.y, 1e-6f);
 		Assert.NotEqual(Quaternion.identity, Find("EndCube").rotation);
+
+		// A rebuild at 70 s puts the closing objects back, so they take their places again at 51 s.
+		Demo.Build();
+		RunTo(51f);
+		Assert.All(names, n => Assert.Equal((new Vector3(0f, 0f, 0f), Quaternion.identity), (Find(n).position, Find(n).rotation)));
+		Demo.Step(KeyCode.None);
+		Assert.Equal(new Vector3(0f, 0f, 3.6f), Find("EndCube").position);
+		Assert.Equal(new Vector3(0f, -3.5f + 0.3f / 60f, 1.75f), Find("EndPlane").position);
+	}
+
+	[Theory]
+	[InlineData(5f)]
+	[InlineData(45f)]
+	[InlineData(51f)]
+	[InlineData(92f)]
+	public void BuildMidRunStartsTheDemoOver(float at) {
+		Demo.Build();
+		RunTo(at);
+		// However far the last run got, Build winds the clock back to zero and clears any quit.
+		Demo.Build();
+		Assert.Equal(0f, Time.timeSinceLevelLoad);
+		Assert.False(Application.quitCalled);
+		// At 5 s the fresh run shows only AiIsBack, with the full star field and the cursor hidden.
+		RunTo(5f);
+		Assert.False(Screen.showCursor);
+		Assert.False(Application.quitCalled);
+		Assert.Equal(1000, GameObject.scene.Count(Demo.IsStar));
+		Assert.Equal(0f, Find("AiIsBack").position.y);
+		Assert.All(new[] { "Intro2", "Intro3", "MusicBy" }, c => Assert.Equal(-10000f, Find(c).position.y));
 	}
 }
